The HSZ9011 calculation recognises the asset kind in C11 only when its text matches a known label character for character. A row whose C11 has a space at either end, or an ordinary hyphen, dash or minus sign where the label has "－", gets kind code 0 in C14, and its C8 and C13 amounts are left out of the totals without any notice.

Such rows should be classified and totalled under the kind they plainly name. The C11 text itself must stay as entered, and text that names no known kind must still get 0.

The loop casts X["C11"] to string and switches directly on the result. A C# switch on a string compares ordinally, so a row reaches a case only when every character agrees with the label. Anything else falls to default, where the row gets kind code 0 and adds to no total.

That is reasonable for text that names no known kind, but it is too strict for text that differs only in spelling. A trailing space after 土地 is hardly noticeable to a person looking at the row, yet it is enough to lose the amount. The same applies to the separator in labels such as 有価証券－上場株式. That separator is the full-width "－", and several other characters look almost the same, including the ASCII hyphen and the minus sign U+2212.

The minus sign deserves particular mention. Different converters map the same Shift_JIS dash byte pair either to the full-width hyphen-minus or to U+2212. Text that has passed through another program can therefore carry a different code point although nobody has typed anything wrong. I do not know which routes fill C11, so whether this happens in practice still has to be checked, but the loop has no defence against it.

What makes this worth fixing is that the failure is silent. Nothing is thrown when the row falls to default, and the remaining rows are still totalled, so the result looks complete while being too low. In a calculation that feeds a tax form, an understated total is worse than a visible stop.

Take two rows, one with C11 "土地" and C8 500, the other with C11 "土地 " with a trailing space and C8 200. Under the present lines the first row gets C14 = 1 and creates the 土地 entry with 500, while the second gets C14 = 0 and adds nothing, so HSZ901_T_1_1_1 ends at 500. With the corrected text both rows get C14 = 1, the entry reaches 700, and HSZ901_T_1_1_1 becomes 700.

For a securities kind, take C11 "有価証券-上場株式" written with an ASCII hyphen, C8 150 and C13 30. Today the row gets C14 = 0 and neither amount is kept. With the new lines the text becomes 有価証券－上場株式 before the switch, so C14 is 6, the entry C8_有価証券－上場株式 receives 150 and the entry C13_有価証券－上場株式 receives 30.

Correcting only the switch expression would not be enough, and this is the trap in the present shape of the code. Every case passes (string)X["C11"] again to SetDictionary as the key, while the lookups after the loop use the literal label. If only the switch saw the corrected text, the row "土地 " would get C14 = 1, but its 200 would sit under a key with a trailing space that no lookup reads. The kind code would then look right while the total stayed wrong, which is harder to notice than the present state. So I compute the corrected text once per row, hold it in kbn, and use kbn both for the switch and for every key, including the C8_ and C13_ ones.

I considered adding more case labels for the variant spellings. That would multiply the list, since each label containing "－" would need one entry per dash character and each label would need entries for surrounding spaces, and the keys would still have to be mapped back. A small private method, NormalizeKbn, states the rule once and leaves the case labels as the only list of kinds.

I also considered string.Normalize with NormalizationForm.FormKC, which looks like the natural tool for width differences. It turns the full-width "－" into an ASCII hyphen, so the labels in the cases would themselves stop matching, and it leaves U+2212 alone, which is one of the characters I care about. An explicit set of dash characters replaced by "－" is more predictable here. For spaces, Trim without arguments is sufficient, because it removes all Unicode white space at both ends, including the ideographic space U+3000.

The set of dashes has to stay narrow. I include the ASCII hyphen, U+2010, U+2013, U+2014, U+2015 and U+2212. I deliberately leave out the katakana long vowel mark "ー", because it is a letter and not a separator, and replacing it could damage real words. No case label contains any of the replaced characters, so a label that matches today passes through NormalizeKbn unchanged and reaches the same case with the same key.

I do not write the corrected text back to C11. That column is the user's entry, and silently rewriting it would be a larger change than the totals need. C14 does change for the affected rows, from 0 to the code of the kind they name, and that is the intended effect. Anything else that reads C14 probably benefits, since it then sees the real kind code.

Some edges keep their behaviour. Text made only of spaces trims to an empty string, matches no case and still gets 0. A text such as 土地建物 is not guessed at and also still gets 0. Spaces in the middle of a label are not removed, because I want to correct only differences that leave no doubt about the kind. A DBNull in C11 still throws InvalidCastException, because the cast happens before NormalizeKbn is called, so that question stays outside this work.

Two comments would become false and have to follow the code. The header says that rows are classified by the exact text in C11, and the comment above the result fields says that plain kinds are looked up by the raw C11 text. The remark at the switch that matching is exact also needs rewording, since the comparison stays exact but now runs on corrected text. Nothing changes for the rest of the program: CalculateMain registers the class through new CalculateHSZ901(), and I add no constructor, so that line still compiles.

A test should pin down both halves of the result, because C14 and the totals can go wrong separately. It should run rows with a trailing ASCII space, a leading ideographic space, an ASCII hyphen and U+2212 next to correctly spelled rows, and check the kind code as well as the summed amount, with one securities row that has a non-zero C13. It should also check that C11 keeps its entered text, that an unknown kind still gets 0 and adds nothing, and that a table with only exact labels gives the same codes and totals as today.

@@ -1,5 +1,6 @@
 /*
- * Classifies each row of table HSZ9011 by the exact asset-kind text in column C11, writes a
+ * Classifies each row of table HSZ9011 by the asset-kind text in column C11, ignoring spaces at
+ * both ends and differences between dash characters (see NormalizeKbn), writes a
  * numeric kind code into C14, and totals amounts per kind into HSZ901 fields. SetDictionary
  * accumulates each row's C8 amount under the kind name. For the six securities-type kinds it also
  * accumulates C13, with the two keys prefixed C8_ and C13_. After the loop, each kind's total goes
@@ -47,113 +48,116 @@
                 // one edit.
                 X.BeginEdit();
                 // The cast needs C11 to hold a string, so DBNull throws InvalidCastException.
-                // Matching is exact, and any text not listed falls to default.
-                switch ((string)X["C11"])
+                // The corrected text is used for the switch and for every dictionary key, because
+                // the lookups after the loop use the exact labels. C11 itself is not rewritten.
+                string kbn = NormalizeKbn((string)X["C11"]);
+                // Any corrected text not listed falls to default.
+                switch (kbn)
                 {
                     case "土地":
                         // The unboxing cast on C8 needs the column to hold a decimal, so DBNull or
                         // another numeric type throws before the total is updated.
                         X["C14"] = 1;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "建物":
                         X["C14"] = 2;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "山林":
                         X["C14"] = 3;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "現金":
                         X["C14"] = 4;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "預貯金":
                         X["C14"] = 5;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     // Securities kinds keep two totals, C8 under "C8_"+kind and C13 under
                     // "C13_"+kind. For example, two listed-stock rows with C8 of 100 and 50 and
                     // C13 of 30 and 0 give 150 under C8_有価証券－上場株式 and 30 under C13_有価証券－上場株式.
                     case "有価証券－上場株式":
                         X["C14"] = 6;
-                        SetDictionary(ref dic, (decimal)X["C8"], "C8_" + (string)X["C11"]);
-                        SetDictionary(ref dic, (decimal)X["C13"], "C13_" + (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], "C8_" + kbn);
+                        SetDictionary(ref dic, (decimal)X["C13"], "C13_" + kbn);
                         break;
                     case "有価証券－非上場株式":
                         X["C14"] = 7;
-                        SetDictionary(ref dic, (decimal)X["C8"], "C8_" + (string)X["C11"]);
-                        SetDictionary(ref dic, (decimal)X["C13"], "C13_" + (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], "C8_" + kbn);
+                        SetDictionary(ref dic, (decimal)X["C13"], "C13_" + kbn);
                         break;
                     case "有価証券－株式以外":
                         X["C14"] = 8;
-                        SetDictionary(ref dic, (decimal)X["C8"], "C8_" + (string)X["C11"]);
-                        SetDictionary(ref dic, (decimal)X["C13"], "C13_" + (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], "C8_" + kbn);
+                        SetDictionary(ref dic, (decimal)X["C13"], "C13_" + kbn);
                         break;
                     case "匿名組合契約の出資の持分":
                         X["C14"] = 9;
-                        SetDictionary(ref dic, (decimal)X["C8"], "C8_" + (string)X["C11"]);
-                        SetDictionary(ref dic, (decimal)X["C13"], "C13_" + (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], "C8_" + kbn);
+                        SetDictionary(ref dic, (decimal)X["C13"], "C13_" + kbn);
                         break;
                     case "未決済信用取引等に係る権利":
                         X["C14"] = 10;
-                        SetDictionary(ref dic, (decimal)X["C8"], "C8_" + (string)X["C11"]);
-                        SetDictionary(ref dic, (decimal)X["C13"], "C13_" + (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], "C8_" + kbn);
+                        SetDictionary(ref dic, (decimal)X["C13"], "C13_" + kbn);
                         break;
                     case "未決済デリバティブ取引に係る権利":
                         X["C14"] = 11;
-                        SetDictionary(ref dic, (decimal)X["C8"], "C8_" + (string)X["C11"]);
-                        SetDictionary(ref dic, (decimal)X["C13"], "C13_" + (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], "C8_" + kbn);
+                        SetDictionary(ref dic, (decimal)X["C13"], "C13_" + kbn);
                         break;
                     case "貸付金":
                         X["C14"] = 12;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "未収入金":
                         X["C14"] = 13;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "書画骨とう及び美術工芸品":
                         X["C14"] = 14;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "貴金属類":
                         X["C14"] = 15;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "動産":
                         X["C14"] = 16;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     // All seven その他の財産 kinds share code 17 in C14. Each still keeps its own
                     // dictionary key and its own output field, items 17 to 23.
                     case "その他の財産－保険の契約に関する権利":
                         X["C14"] = 17;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "その他の財産－株式に関する権利":
                         X["C14"] = 17;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "その他の財産－預託金等":
                         X["C14"] = 17;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "その他の財産－組合等に対する出資":
                         X["C14"] = 17;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "その他の財産－信託に関する権利":
                         X["C14"] = 17;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "その他の財産－無体財産権":
                         X["C14"] = 17;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     case "その他の財産－上記以外":
                         X["C14"] = 17;
-                        SetDictionary(ref dic, (decimal)X["C8"], (string)X["C11"]);
+                        SetDictionary(ref dic, (decimal)X["C8"], kbn);
                         break;
                     // Unmatched kinds get code 0 and add to no total, so their amounts appear in
                     // no HSZ901 field.
@@ -165,7 +169,7 @@
             }
 
             // Each field takes its kind's accumulated total, or 0 when no row had that kind. Plain
-            // kinds are looked up by the raw C11 text and securities kinds by the C8_ key.
+            // kinds are looked up by the corrected kind text and securities kinds by the C8_ key.
             D["HSZ901_T_1_1_1"].C = dic.ContainsKey("土地") ? dic["土地"] : 0;
             D["HSZ901_T_1_2_1"].C = dic.ContainsKey("建物") ? dic["建物"] : 0;
             D["HSZ901_T_1_3_1"].C = dic.ContainsKey("山林") ? dic["山林"] : 0;
@@ -212,6 +216,32 @@
         #endregion
 
         /// <summary>
+        /// 財産区分の表記ゆれを補正
+        /// </summary>
+        private static string NormalizeKbn(string kbn_)
+        {
+            // Trim removes all Unicode white space at both ends, including the ideographic space.
+            char[] text = kbn_.Trim().ToCharArray();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The labels use only the full-width "－" as separator, so look-alike dashes are
+                // replaced by it. The long vowel mark "ー" is a letter and is left alone.
+                switch (text[i])
+                {
+                    case '-':
+                    case '\u2010':
+                    case '\u2013':
+                    case '\u2014':
+                    case '\u2015':
+                    case '\u2212':
+                        text[i] = '－';
+                        break;
+                }
+            }
+            return new string(text);
+        }
+
+        /// <summary>
         /// ディクショナリに値を設定
         /// </summary>
         private void SetDictionary(ref Dictionary<string, decimal> dic_, decimal value_, string kbn_)
